A mapping can report that it belongs to the unique key, but the answer is always no, because a mapping file has no way to say so. Code that updates an existing row therefore gets no help in restricting the UPDATE to that row.

Let a field element carry uk="true" to mark its column as part of the unique key, and let callers splice the marked columns into a WHERE clause using the same template scheme as the SET list. Columns not marked must add nothing, and callers must be able to tell. A uk value that is not an XML boolean is an error. Mappings without uk behave as today.

IsUK is a public property that returns the isUK field, and that field starts as false. The constructor's summary says it reads target, source and fieldType, and the attribute switch ends right after the fieldType case. Nothing ever turns the flag on. The class already has a notion of a unique key, but no mapping can express one, so any code that asks gets false whatever the XML says.

The gap matters most for updates. AddToUpdateQuery appends a column and a positional marker to the SET list and leaves the slot in place for the next column. An UPDATE that ends there touches every row in the table. To restrict it, a caller has to know from somewhere else which columns identify the row and write the condition by hand, even though the mapping is the natural place for that knowledge.

Take a field element with target CODE, source code and uk set to true. Under the present switch the uk attribute matches no case and is silently passed over, so IsUK gives false. With the new case the value goes through XmlConvert.ToBoolean and IsUK gives true. The same element without uk gives false both before and after, because the field's initial value is untouched.

I put the marker in an attribute on the field element instead of a nested element. The header describes fk as a nested element, which suits a lookup because it has to name a table. Being part of the key is a plain yes or no, so it sits well beside target and source, and it also works on a self-closing element that has no body to read. The name uk follows the existing IsUK and stays lower case, since the summary already warns that these names are case-sensitive.

For parsing I prefer XmlConvert.ToBoolean to a comparison with the string true. It comes from System.Xml, like the reader itself, and accepts true, false, 1 and 0. Anything else, including TRUE in capitals, raises a FormatException while the mapping is being read. That is stricter than ignoring the value, but a misspelt key marker that quietly counts as false would lead to a condition with a column missing, and so to an update that hits too many rows. Failing at load time is the better outcome.

The flag alone would still leave every caller to compose the condition, so the class should do that as well. GetUkCondition returns the bare comparison for a key column and an empty string otherwise, so it can be used in text that is built some other way. AddToWhereQuery builds on it and follows the slot scheme of AddToUpdateQuery: it fills {0} and puts {0} back at the end. The addSeparator argument keeps its role, except that here false opens the clause with WHERE and true continues it with AND.

Working through an example, the SET step turns "UPDATE T SET {0}" with NAME into "UPDATE T SET NAME = ? {0}". Today the only splice on offer from there is another SET column. With the new method, a key column CODE and no separator give "UPDATE T SET NAME = ? WHERE CODE = ? {0}", and a second key column REGION with a separator gives "UPDATE T SET NAME = ? WHERE CODE = ? AND REGION = ? {0}". The blank that the SET step leaves before the slot is what keeps WHERE apart from the marker, so the spacing works without special treatment. The same call also serves a template such as "SELECT COUNT(*) FROM T {0}", which is handy for checking whether the row exists.

AddToWhereQuery returns a bool because callers will probably loop over all the mappings of an element. A column outside the key leaves the command text alone and returns false, so the caller can carry the result forward as the next separator argument. It also shows when no key column was found at all, in which case the caller ought not to run the update. I considered throwing for a column that is not in the key, but that would force every loop to filter first and would still not reveal an empty key.

I also considered giving the UPDATE template a second slot for the condition, so that SET columns and key columns could arrive in any order. AddToUpdateQuery passes only one argument to string.Format, so a {1} in the text would make it throw. Changing that would disturb existing templates. With a single slot the order is fixed: all SET columns first, then the key. The positional parameters have to follow the same order, and the summaries need to say so.

A lookup column can be part of the key too. The condition compares the stored column with one marker, so the parameter has to be the resolved key and not the lookup value. I do not put the GetFkQuery sub-select into it, since that would change what the parameter means depending on the mapping. A null key value is another limit: an equals comparison with NULL normally matches nothing, so such a row is not found. That seems acceptable for columns declared as a unique key.

Existing callers are unaffected in how they compile. MapperElement builds a mapping with new MapperAttribute(reader) and keeps it in a collection, and that constructor keeps its signature. One thing still has to be checked: whether any existing mapping file already carries a uk attribute that has been ignored so far, because it would now take effect or be rejected if its value is not a boolean. The trailing slot also still has to be cleared before the command runs, which callers of the SET step probably do already.

Tests should pin down that uk values of true and 1 set IsUK, that false, 0 and a missing attribute leave it false, and that a value such as yes raises FormatException. For the text, the two-key example above should come out exactly, with both calls returning true. A column outside the key should return false, leave CommandText exactly as it was, and give an empty string from GetUkCondition.

@@ -1,8 +1,10 @@
 /*
  * Describes how one source value maps to a target database column, read from a mapping XML
  * element. The constructor reads the column names and an optional nested fk element naming a
- * lookup table. The query methods then splice the column into INSERT or UPDATE text built as
- * format templates, and GetFkQuery supplies a sub-select that turns a lookup value into a key.
+ * lookup table. A uk attribute marks the column as part of the unique key. The query methods
+ * then splice the column into INSERT or UPDATE text built as format templates, or into a WHERE
+ * clause over the unique key, and GetFkQuery supplies a sub-select that turns a lookup value
+ * into a key.
  */
 using System.Xml;
 
@@ -19,6 +21,7 @@
         string attributeType;
 
         bool isFK = false;
+        // Set only by the uk attribute, so a mapping that does not mention it stays out of the key.
         bool isUK = false;
 
         string fkTable;
@@ -27,8 +30,9 @@
         string fkColumnType;
 
         /// <summary>
-        /// Reads target, source and fieldType from the current element. Unlike the other XML
-        /// readers here, these attribute names are case-sensitive.
+        /// Reads target, source, fieldType and uk from the current element. Unlike the other XML
+        /// readers here, these attribute names are case-sensitive. The optional uk takes an XML
+        /// boolean (true, false, 1 or 0), and any other value raises a FormatException.
         /// </summary>
         public MapperAttribute(XmlTextReader reader)
         {
@@ -46,6 +50,11 @@
                         break;
                     case "fieldType":
                         attributeType = reader.Value;
+                        break;
+                    // A misspelt value must not pass as false, because the key would then lack a
+                    // column and an update could reach too many rows.
+                    case "uk":
+                        isUK = XmlConvert.ToBoolean(reader.Value);
                         break;
 
                 }
@@ -121,6 +130,11 @@
             get { return isFK; }
         }
 
+        /// <summary>
+        /// True when the field element carries uk="true", which makes the target column part of
+        /// the unique key that identifies a row. Several fields of one element may be marked, and
+        /// together they form the key.
+        /// </summary>
         public bool IsUK
         {
             get { return isUK; }
@@ -180,13 +194,52 @@
 
         /// <summary>
         /// Same template scheme with a single slot. For example, "UPDATE T SET {0}" with NAME
-        /// becomes "UPDATE T SET NAME = ? {0}", so the slot stays in the text for the next column.
+        /// becomes "UPDATE T SET NAME = ? {0}", so the slot stays in the text for the next column
+        /// or for the key condition from AddToWhereQuery. All SET columns must be added before
+        /// the first key column.
         /// </summary>
         public void AddToUpdateQuery(ref System.Data.OleDb.OleDbCommand saveCommand, bool addSeparator)
         {
             string separator = addSeparator ? ", " : "";
 
             saveCommand.CommandText = string.Format(saveCommand.CommandText, separator + target + " = ? {0}");
+        }
+
+        /// <summary>
+        /// Returns an empty string when the column is not part of the unique key. For example,
+        /// target CODE gives "CODE = ? ", with one positional parameter still to add. The
+        /// parameter is compared with the stored column, so for a lookup it must be the resolved
+        /// key and not the lookup value.
+        /// </summary>
+        public string GetUkCondition()
+        {
+            if (!isUK)
+                return string.Empty;
+
+            return target + " = ? ";
+        }
+
+        /// <summary>
+        /// Adds the column to a WHERE clause over the unique key, using the single-slot template of
+        /// AddToUpdateQuery. For example, "UPDATE T SET NAME = ? {0}" with CODE and no separator
+        /// becomes "UPDATE T SET NAME = ? WHERE CODE = ? {0}", and a next call with REGION and a
+        /// separator gives "UPDATE T SET NAME = ? WHERE CODE = ? AND REGION = ? {0}". The
+        /// positional parameters of the key follow those of the SET columns.
+        /// </summary>
+        /// <returns>
+        /// False when the column is not part of the unique key, in which case the CommandText is
+        /// left as it is. If no column returns true, the statement has no WHERE clause.
+        /// </returns>
+        public bool AddToWhereQuery(ref System.Data.OleDb.OleDbCommand saveCommand, bool addSeparator)
+        {
+            if (!isUK)
+                return false;
+
+            string separator = addSeparator ? "AND " : "WHERE ";
+
+            saveCommand.CommandText = string.Format(saveCommand.CommandText, separator + GetUkCondition() + "{0}");
+
+            return true;
         }
 
         #endregion Methode
